When a hero test fails in one of its shared steps or in the level sort check, the failure often does not say what went wrong. Waiting for the heroes ends in one fixed sentence, whichever hero is late or different. Asking for a hero with no row dies on a null reference instead of the intended message. The sort check, the search for a free hero and the step into a hero's detail are just as terse. Make these failures name the heroes or rows involved and their state. What passes and what fails must stay the same.

The weakest message is in AllHeroesCame. Its condition folds five different things into one boolean: the two hero counts, whether the client knows each handle, and whether level, limit and floor agree. When the wait runs out, all that remains is "the heroes off the floors never came". That sentence is the same for a reply that never arrived and for a single hero whose limit was not copied, and it can even be wrong, since the hero that differs may well stand on a floor.

RowOf has an actual fault in its error handling. It looks up the row by index and then asserts on row.GetComponent, so a row that does not exist makes the assertion's own argument throw a null reference before "hero 5 not shown" can be used. That message can only appear when the row exists but carries no HeroItem, which is the less likely case. A handle missing from the client's list takes the same path, because FindIndex gives -1 and the lookup then asks for a child named "-1".

For the wait, I want the condition and the explanation to come from the same code, otherwise they drift apart. So the check becomes a method that returns a list of differences, and the wait is over when that list is empty. This accepts exactly what the boolean accepts: equal counts, every server hero known to the client, and the three values equal. One thing does differ: the old condition stops at unequal counts, while the new one goes on to look up every handle. The code already treats a null from GetHeroInfoHandle as an ordinary answer, so those extra lookups should be harmless.

The alternative is to keep the boolean and compute an explanation only after the wait fails. I prefer not to, because the state could move between the last check and the explanation, and the message could then end up listing nothing. Storing the list inside the lambda keeps what the last check saw. The arguments of Assert.True are evaluated from left to right, so the message is built after the wait has finished. The comparison still happens under the lock on game.State, as it does now.

Take a server with heroes 5 and 6 where the client only has 5, with everything else equal. Today the text is just "the heroes off the floors never came". With the new lines it continues with "the server has 2 heroes, the client 1; hero 6 is missing", followed by the game's log. If instead both sides hold both heroes but hero 6 has limit 2 on the server and 0 on the client, at level 10 and floor -1, it reads "the client has hero 6 (Lv.10, limit 0, floor -1), the server Lv.10, limit 2, floor -1". Those two failures call for quite different investigations, and now they look different.

For RowOf, I check the index first and the row second, each with its own message. Suppose hero 5 sits at index 4 and there is no row "4": today that is a null reference exception, and with the new lines it is "hero 5 not shown: no hero row 4". If the hero is not in the list at all, the text is "hero 5 not in the client's hero list". FaultTests also calls RowOf, for heroes 5 and 7, and taps the sell button on what it returns. The signature and the returned component stay as they are, so those calls get the same row.

The level sort check has two assertions that know exactly which pair of neighbours is wrong and keep it to themselves. A short description of a hero, with handle, level, limit and floor, is what both need, and the wait and the free row search can use it as well. I include the limit because it is one of the values the wait compares. With hero 3 at level 8 ahead of hero 9 at level 12, both free, "levels not falling" gains the row number and both descriptions. The conditions themselves are untouched.

FreeRow rejects a row for any of three reasons: it is hidden, its hero stands on a floor, or its hero is the helper. After the loop it throws "no free hero shown" and the reasons are lost. I collect each rejected row as it is passed over, marked hidden or helper where that applies, with the floor already part of the description. The exception keeps its type and the opening of its text. With no rows at all the message is never reached, because the loop finds its parent through a shown row. The first suitable row is still returned at once.

In OpenManage, the step from row to detail has a similar trap: a row without a "Card" child throws before the card assertion is reached, and that assertion gives no context of its own. I let the missing child lead to the same failure as a missing card, naming the row. The wait for the detail screen gets the row name and the log, in the way the manage screen message already carries the log. I leave "the detail stayed" alone, since NoFault has checked the log immediately before it and the text already says what happened.

I see no need for tests of these messages. They are test helpers, and a case that forces each failure would mostly pin down wording. What has to hold is that every condition accepts and rejects the same states as before, and that each message can be built in the very failure it describes. Null rows, null cards and missing heroes are therefore all tested before anything is read from them.

@@ -13,15 +13,39 @@
 	/// <summary>The start-up asks for the heroes off the floors after the main page shows.</summary>
 	static void AllHeroesCame(GameStart game)
 	{
+		List<string> differences = new List<string>();
 		Assert.True(GameStart.RunUntil(() =>
 		{
-			lock (game.State)
-				return game.State.Heroes.Count == HeroMng.GetInstance().GetHeroList().Count && game.State.Heroes.TrueForAll(h =>
-				{
-					HeroData hero = HeroMng.GetInstance().GetHeroInfoHandle(h.Handle);
-					return hero != null && hero.iLV == h.Lv && hero.iLimit == h.Limit && hero.iFloorNum == h.Floor;
-				});
-		}), "the heroes off the floors never came");
+			differences = HeroDifferences(game);
+			return differences.Count == 0;
+		}), "the heroes off the floors never came: " + string.Join("; ", differences) + "\n" + game.Log);
+	}
+
+	/// <summary>Where the client's heroes differ from the server's; empty when they agree.</summary>
+	static List<string> HeroDifferences(GameStart game)
+	{
+		List<string> differences = new List<string>();
+		lock (game.State)
+		{
+			int count = HeroMng.GetInstance().GetHeroList().Count;
+			if (game.State.Heroes.Count != count)
+				differences.Add("the server has " + game.State.Heroes.Count + " heroes, the client " + count);
+			foreach (var h in game.State.Heroes)
+			{
+				HeroData hero = HeroMng.GetInstance().GetHeroInfoHandle(h.Handle);
+				if (hero == null)
+					differences.Add("hero " + h.Handle + " is missing");
+				else if (hero.iLV != h.Lv || hero.iLimit != h.Limit || hero.iFloorNum != h.Floor)
+					differences.Add("the client has " + Describe(hero) + ", the server Lv." + h.Lv + ", limit " + h.Limit + ", floor " + h.Floor);
+			}
+		}
+		return differences;
+	}
+
+	/// <summary>A client hero as the failure messages name it.</summary>
+	static string Describe(HeroData hero)
+	{
+		return "hero " + hero.iHandle + " (Lv." + hero.iLV + ", limit " + hero.iLimit + ", floor " + hero.iFloorNum + ")";
 	}
 
 	internal static PanelHeroInfo OpenHeroList(GameStart game, PanelMainPage page)
@@ -78,8 +102,9 @@
 				if (i == 0)
 					continue;
 				bool used = heroes[i].iFloorNum != -1, usedBefore = heroes[i - 1].iFloorNum != -1;
-				Assert.True(usedBefore || !used, "a hero in use after a free one");
-				Assert.True(used != usedBefore || heroes[i - 1].iLV >= heroes[i].iLV, "levels not falling");
+				string pair = "row " + i + ", " + Describe(heroes[i]) + " after " + Describe(heroes[i - 1]);
+				Assert.True(usedBefore || !used, "a hero in use after a free one: " + pair);
+				Assert.True(used != usedBefore || heroes[i - 1].iLV >= heroes[i].iLV, "levels not falling: " + pair);
 			}
 			Assert.NotEqual(-1, heroes[0].iFloorNum);
 		}
@@ -92,6 +117,7 @@
 		int helper;
 		lock (game.State)
 			helper = game.State.Player.HelperHandle;
+		List<string> passed = new List<string>();
 		foreach (Transform row in ScreenTests.Row<HeroItem>().transform.parent)
 		{
 			HeroData hero = heroes[int.Parse(row.name)];
@@ -100,8 +126,9 @@
 				handle = hero.iHandle;
 				return row.GetComponent<HeroItem>();
 			}
-		}
-		throw new Exception("no free hero shown");
+			passed.Add(Describe(hero) + (row.gameObject.activeInHierarchy ? "" : " hidden") + (hero.iHandle == helper ? " helper" : ""));
+		}
+		throw new Exception("no free hero shown in " + passed.Count + " rows: " + string.Join("; ", passed));
 	}
 
 	[Fact]
@@ -147,18 +174,20 @@
 	internal static HeroItem RowOf(int handle)
 	{
 		int index = HeroMng.GetInstance().GetHeroList().FindIndex(h => h.iHandle == handle);
+		Assert.True(index >= 0, "hero " + handle + " not in the client's hero list");
 		Transform row = ScreenTests.Row<HeroItem>().transform.parent.Find(index.ToString());
-		Assert.True(row.GetComponent<HeroItem>() != null, "hero " + handle + " not shown");
+		Assert.True(row != null && row.GetComponent<HeroItem>() != null, "hero " + handle + " not shown: no hero row " + index);
 		return row.GetComponent<HeroItem>();
 	}
 
 	/// <summary>The hero list, a row's card, then one of the detail's buttons into the manage screen.</summary>
 	static PanelHeroManage OpenManage(GameStart game, PanelMainPage page, HeroItem row, string button)
 	{
-		HeroCard card = row.transform.Find("Card").GetComponentInChildren<HeroCard>();
-		Assert.NotNull(card);
+		Transform holder = row.transform.Find("Card");
+		HeroCard card = holder == null ? null : holder.GetComponentInChildren<HeroCard>();
+		Assert.True(card != null, "no hero card in row " + row.transform.name + "\n" + game.Log);
 		GameStart.Click(card.transform);
-		Assert.True(GameStart.RunUntil(() => GameStart.Find<HeroDetail>() != null), "no hero detail");
+		Assert.True(GameStart.RunUntil(() => GameStart.Find<HeroDetail>() != null), "no hero detail from row " + row.transform.name + "\n" + game.Log);
 		ScreenTests.Tap(GameStart.Find<HeroDetail>().transform, "PanelButton/" + button, () => GameStart.Find<PanelHeroManage>() != null, "no manage screen\n" + game.Log);
 		NoFault(game);
 		Assert.True(GameStart.RunUntil(() => GameStart.Find<HeroDetail>() == null), "the detail stayed");
